A test script for the survival scene can only wait by guessing a fixed number of seconds. To see three kills or the banner go away, you pick a duration and hope it was long enough. The guess is fragile when the waves change and slow when it is too generous. A line starting with an unknown word followed by text just throws. I want a script line that waits for something to appear on the screen line, or to disappear from it, with a time limit. When the limit runs out, it should be reported without breaking the one-screen-line-per-input output.

Today Do understands three kinds of line. A number runs that many seconds of frames. Escape, hp and kill are fixed commands. Anything else is treated as a method name on the manager, with integer arguments. Each command line runs one frame afterwards, and Main prints Screen after every line. A script therefore waits by naming seconds, for example "2.5" for 150 frames. The author has to know in advance how long a wave takes to spawn, or how long the banner stays up.

Trying to write a wait as words breaks. A line like "until kills 3" is not a number and is none of the fixed words, so it reaches the reflection branch. That branch calls int.Parse on every following word, and int.Parse("kills") throws. There is no way to express "run until the game shows X".

Screen already puts every fact a script could care about on one line: the clock, the banner, chasing, kills, health, the panels, the car and so on. So the natural condition is text on that line, not a separate set of predicates per field. I considered adding dedicated conditions such as "until chasing 0" parsed field by field. That would duplicate Screen's formatting in a second place, and the two would drift apart. Matching against Screen's own output keeps one definition of what the state looks like.

A plain substring test is too loose. "chasing 1" is a substring of "chasing 10", and "kills 1" of "kills 12". So I match whole words instead. I pad both the screen line and the wanted text with a space on each side and look for the padded text. " chasing 1 " does not occur in "... | chasing 10 | ...", but it does occur in "... | chasing 1 | ...". The padding also lets the first field, "scene 1" or "scene 0", and the last field match. A small helper, Shows, does this, next to On.

The new command is "until", with an optional limit in seconds as the second word and an optional "not" before the text. "until kills 3" waits for the text to appear. "until not banner hidden" waits for it to disappear. "until 2 chasing 0" gives up after 2 seconds. The default limit is 60 seconds, held in one constant, UntilSeconds. The limit only counts as a limit when more words follow it. So "until 3" waits for a lone "3" rather than taking 3 as a limit with nothing to wait for. I document that a leading number after until is always read as the limit when more words follow. An empty target is refused with a message. Padded, it would be two spaces and could match by accident, for instance where the banner text is empty.

The wait checks before each frame, not after. If the text already shows, no frame runs. This differs on purpose from the other commands, which always add a frame. So "until" is dispatched at the top of Do and returns there, skipping the trailing Engine.Run. Each waited frame calls Engine.Run(1 / 60f). Per the existing comment, that is exactly one frame, because Math.Round(1/60f*60) is 1. So the count of frames run is exact.

Leaving scene 1 has to end the wait. Once the scene is 0, Screen returns only "scene 0", so any other text can never appear again. Spinning to the limit would only waste frames. The loop checks the condition first and the scene second. Waiting for "scene 0" therefore succeeds once the scene changes, and so does waiting for "not scene 1", since "scene 1" no longer shows. Screen reads Program.m each time, so a reload that replaces the manager is picked up without anything extra.

The bounds need care. The frame budget is Math.Round(limit * 60), clamped to int.MaxValue so a huge limit does not wrap negative in the cast. The loop gives up when frames >= most. Using >= rather than == matters: with a negative limit, an == test would never fire and the loop would never end. With >=, "until -1 kills 3" gives up at once unless the text already shows.

When the wait gives up, the report goes to standard error. Main writes exactly one Screen line to standard output per input line, and whatever compares that output should keep lining up. The message names the frames run and the text waited for, with "no " in front when the line asked for absence. The wait simply returns, so Main still prints the screen after it. The Main loop condition still ends the session when the scene has left 1.

For example, with the default waves and "until kills 3", the present code throws FormatException from int.Parse("kills"). With the new lines, frames run one by one until Screen contains " kills 3 ". If that takes 200 frames, 200 frames run and Main prints the screen showing kills 3. If kills never reach 3 within 3600 frames, stderr gets "until: gave up after 3600 frames waiting for "kills 3"". A second example: "until 2 not banner hidden" while the banner is hidden runs at most 120 frames and stops as soon as the banner shows its text.

Nothing existing changes meaning. Numbers, Escape, hp, kill and reflected method calls take the same path as before, because "until" is checked first and is not a word any of them used. A reflected method named until would have needed integer arguments after it anyway. The comment atop the file and the one in Main gain a sentence about the wait and about stderr, and the comment on the number branch stays true. Tests should pin the whole-word match ("chasing 1" not matching "chasing 10"), that no frame runs when the text already shows, the "not" form, the early stop on leaving scene 1, and that the limit counts exact frames.

@@ -1,4 +1,5 @@
-// The start, in the engine's part: builds the scene, plays frames, relays keys and buttons from stdin.
+// The start, in the engine's part: builds the scene, plays frames, relays keys and buttons from stdin,
+// and lets a script wait until the screen line shows (or stops showing) some words.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,17 @@
 	/// </summary>
 	public static SurvivalModeManager m;
 
+	/// <summary>
+	/// How long an until line waits when it names no limit: 60 seconds, which is 3600 frames.
+	/// </summary>
+	const float UntilSeconds = 60;
+
 	static T Make<T>() where T : Component => new GameObject().AddComponent<T>();
 	static int On(GameObject g) => g.activeSelf ? 1 : 0;
+
+	// True when Screen holds the words as whole words, so "chasing 1" does not match "chasing 10";
+	// the padding lets the first and last fields match too.
+	static bool Shows(string words) => $" {Screen()} ".Contains($" {words} ");
 
 	public static void Build(int[] waves) {
 		m = Make<SurvivalModeManager>();
@@ -58,8 +68,45 @@
 		SceneManager.LoadScene(1);
 	}
 
+	/// <summary>
+	/// Runs "until [seconds] [not] words": one frame at a time until Screen shows the words, or
+	/// no longer shows them after "not". A number right after until is always the limit when more
+	/// words follow; without it the limit is UntilSeconds. No frame runs when the condition already
+	/// holds, and waiting stops once scene 1 is left, since then only "scene 0" can show.
+	/// Giving up is reported on stderr so stdout keeps one screen line per input line.
+	/// </summary>
+	static void Until(string[] words) {
+		int at = 1;
+		float limit = UntilSeconds;
+		if (words.Length > 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out var given)) {
+			limit = given;
+			at = 2;
+		}
+		bool absent = words.Length > at + 1 && words[at] == "not";
+		if (absent) at++;
+		var want = string.Join(" ", words.Skip(at));
+		if (want == "") {
+			System.Console.Error.WriteLine("until: nothing to wait for");
+			return;
+		}
+		int frames = 0, most = (int)System.Math.Min(System.Math.Round(limit * 60), int.MaxValue);
+		while (Shows(want) == absent) {
+			if (frames >= most || SceneManager.GetActiveScene().buildIndex != 1) {
+				System.Console.Error.WriteLine($"until: gave up after {frames} frames waiting for {(absent ? "no " : "")}\"{want}\"");
+				return;
+			}
+			Engine.Run(1 / 60f);
+			frames++;
+		}
+	}
+
 	public static void Do(string line) {
 		var words = line.Split(' ');
+		// until runs as many frames as its condition needs and no extra frame after them.
+		if (words[0] == "until") {
+			Until(words);
+			return;
+		}
 		// A number runs that many seconds, so 2.5 gives 150 frames; any other word is a command
 		// followed by one frame, since Math.Round(1/60f*60) is 1.
 		if (!float.TryParse(words[0], CultureInfo.InvariantCulture, out var seconds)) {
@@ -98,7 +145,8 @@
 
 	public static void Main(string[] args) {
 		// With no arguments the waves are a single 3; the loop ends when a line loads another
-		// scene or stdin closes.
+		// scene or stdin closes. An until line that gives up writes to stderr only, so every
+		// input line still gets exactly one screen line here.
 		Load(args.Length > 0 ? args.Select(int.Parse).ToArray() : new[] { 3 });
 		string line;
 		while (SceneManager.GetActiveScene().buildIndex == 1 && (line = System.Console.ReadLine()) != null) {
